The key manager answers the same question, which keys point at a given page, with its own hand-written scan of the map in three places: when a page is bound to a key, when a page's keys are removed, and when a page's key is looked up. Any change to how a page is matched has to be repeated in each, and a missed copy would make the operations disagree about which keys a page owns. Have that matching rule live in one place. Callers must notice nothing: the same signatures, bindings and return values, including which key comes back when a page has several.

Three methods in this class take a page description and need the keys bound to it: the `Add` overload that takes the page first, the `Remove` overload that takes a page, and the `Get` overload that takes a page. Each walks `m_map.Keys`, reads the value with `as PageDescription`, skips nulls and calls `Equals` on what remains. The scans differ only in local names and in what they do with a match. That is one rule written three times.

The cost lies in how these operations depend on each other. If binding a page used one idea of equality and looking it up used another, a page could keep an old key after being rebound, or show no key although one is bound. Nothing is wrong today, because the three conditions agree, but only repetition keeps them in agreement. I want the agreement to follow from the structure.

The shared part is the search, so that is what I pull out: a private `FindKeys` that takes a page description and returns an `ArrayList` of every matching key in the order the map enumerates them. The cast, the null check and the `Equals` call move there unchanged. `ArrayList` is what the add and remove paths already collect into, so it fits the age and style of the class better than a generic list would.

Returning a separate list matters as much as sharing the condition. Removing entries from a dictionary while enumerating its keys is not safe, which is why both `Add` and `Remove` first collect keys and then delete in a second loop. Since `FindKeys` has finished enumerating before it returns, each caller can loop over the result and remove straight from `m_map`. The two-phase pattern survives, but its first phase is written once. I keep a short comment in `Remove` saying why modifying the map in that loop is fine, because that is the first question a reader would ask.

The delicate point is which key comes back when a page has several. In `Add`, `keyRetVal` is overwritten on every match, so the last key enumerated wins. In `Get`, the method returns from inside the loop, so the first one wins. They are different answers, and a tidy-up could easily make them the same by accident. I keep both: `Add` assigns `keyRetVal` on each pass over the list, and `Get` takes element zero if the list is not empty.

Take a map where F2 and F3 both lead to the same page and the enumeration happens to give F2 and then F3. Binding that page to F5 currently collects both keys, leaves `keyRetVal` at F3, deletes both and stores the page under F5. With the shared search, the list holds F2 and F3, the loop sets `keyRetVal` to F2 and then F3, removing each as it goes, and F5 is stored by the same assignment as before. The return value is F3 either way. Calling `Get` on the starting map gives F2 either way, because F2 is the first element found.

The ordinary case is simpler. Suppose one page is bound to Control+F9 and a second, unequal page is then bound to that same key. The second page has no key yet, so the present scan finds nothing, `keyRetVal` stays `Keys.None`, and the assignment to `m_map[key]` replaces the first page. The new loop runs over an empty list and arrives at the same state and the same return value. Existing tests already expect the second page to be the one found under that key.

Rebinding a page to the key it already has also deserves a check. With a page on F2 and a request for F2 again, the present code removes F2, returns F2 and puts the entry back. The new loop does exactly that, since the removal still happens before the assignment. I do not shortcut this case: it would be a separate decision and would bring a condition this task does not need.

I considered having `Add` call `Remove` with the page instead of looping itself. That would work for the deletion, but `Add` also has to report the key it displaced, so it would need a search of its own beforehand and the map would be scanned twice. Having `Remove` return a key would avoid that, but it would alter a public signature for an internal convenience. A private search that all three methods call is the smaller step and leaves the public surface alone.

There is one small cost in `Get`. Today it stops at the first match, whereas now it goes through the whole map and allocates a list even though it needs one element. The map holds keyboard shortcuts, so it is probably small, and the add and remove paths already do a full scan. Settings code and the docking tooltip both ask for a page's key this way, and neither is likely to do so often enough to matter. A separate first-match search would bring back the duplication I am trying to end.

Locking needs care because the search now sits in its own method. All three callers take the lock on `typeof(QuickKeyManager)` before they touch the map, and they must go on holding it from the search through the removal or the return. I therefore leave the lock with the callers and state in the comment on `FindKeys` that it has to be held. Taking it again inside would be harmless, since the monitor is reentrant, but it would suggest that the method is safe to call alone and then act on, which it is not.

A test should pin the differing choices rather than the helper, which stays private. I would bind one page to two keys through `InitializeMappings`, read the order from the map's enumeration, and check that `Get` returns the first key and the page-first `Add` returns the last, with only the new key left afterwards. A second case should remove a page that has two keys and check that both are gone while another page's binding survives. A page with no binding should still give `Keys.None` from both `Get` and `Add`.

@@ -105,22 +105,13 @@
 			lock (typeof(QuickKeyManager))
 			{
 				keyRetVal = Keys.None;
-				ArrayList alKeys = new ArrayList(m_map.Count);
 				// remove all keys associated with this pageDesc (desktop was designed that only one tab can have one hotkey mapping).
-				foreach (Keys keyTmp in m_map.Keys)
-				{
-					PageDescription pageDescTmp = m_map[keyTmp] as PageDescription;
-					if (pageDescTmp != null && pageDescTmp.Equals(pageDesc))
-					{
-						// When several keys match, the last one enumerated is returned;
-						// HybridDictionary order is not defined.
-						keyRetVal = keyTmp;
-						alKeys.Add(keyTmp);
-					}
-				}
-				for (int i = 0; i < alKeys.Count; i++)
-				{
-					m_map.Remove(alKeys[i]);
+				foreach (Keys keyTmp in FindKeys(pageDesc))
+				{
+					// When several keys match, the last one enumerated is returned;
+					// HybridDictionary order is not defined.
+					keyRetVal = keyTmp;
+					m_map.Remove(keyTmp);
 				}
 				// Rebinds key if it is still bound to another page.
 				m_map[key] = pageDesc;
@@ -148,23 +139,12 @@
 		/// <param name="pageDesc"> The page desc. </param>
 		public static void Remove(PageDescription pageDesc)
 		{
-			ArrayList		alKeys;
-			lock (typeof(QuickKeyManager))
-			{
-				// make copy so we can avoid doing this while enumerating and modifying at the same time
-				alKeys = new ArrayList(m_map.Count);
-				foreach (Keys keyTmp in m_map.Keys)
-				{
-					PageDescription pageDescTmp = m_map[keyTmp] as PageDescription;
-					if (pageDescTmp != null && pageDescTmp.Equals(pageDesc))
-					{
-						alKeys.Add(keyTmp);
-                    }
-				}
-
-				for (int i = 0; i < alKeys.Count; i++)
-				{
-					m_map.Remove(alKeys[i]);		// hot key 
+			lock (typeof(QuickKeyManager))
+			{
+				// FindKeys returns a separate list, so the map is not enumerated while it is modified here
+				foreach (Keys keyTmp in FindKeys(pageDesc))
+				{
+					m_map.Remove(keyTmp);		// hot key
 				}
 			}
 		} // end Remove()
@@ -193,21 +173,15 @@
 		/// <returns> The associated quick key, Keys.None if not found. </returns>
 		public static Keys Get(PageDescription PageDesc)
 		{
-			PageDescription	pd;
-
-			lock (typeof(QuickKeyManager))
-			{
-				// Returns the first match in enumeration order, using Equals, so Category and
-				// PageID decide.
-				foreach (Keys kTmp in m_map.Keys)
-				{
-					pd = m_map[kTmp] as PageDescription;
-					if (pd != null && pd.Equals(PageDesc))
-					{
-						return kTmp;
-					}
-				}
-
+			lock (typeof(QuickKeyManager))
+			{
+				ArrayList alKeys = FindKeys(PageDesc);
+
+				// When several keys match, the first one enumerated is returned.
+				if (alKeys.Count > 0)
+				{
+					return (Keys)alKeys[0];
+				}
 			}
 
 			return Keys.None;
@@ -215,6 +189,26 @@
 		#endregion // Get member functions
 		#endregion // Singleton Accessors
 		#region Helper member functions
+
+		/// <summary> Finds every key mapped to the given page description. The caller must hold the lock on the <see cref="QuickKeyManager"/> type. </summary>
+		/// <param name="pageDesc"> The page description. </param>
+		/// <returns> A separate list of the matching Keys values in enumeration order, empty if there are none. </returns>
+		private static ArrayList FindKeys(PageDescription pageDesc)
+		{
+			ArrayList		alKeys = new ArrayList(m_map.Count);
+
+			// Matches using Equals, so Category and PageID decide.
+			foreach (Keys keyTmp in m_map.Keys)
+			{
+				PageDescription pageDescTmp = m_map[keyTmp] as PageDescription;
+				if (pageDescTmp != null && pageDescTmp.Equals(pageDesc))
+				{
+					alKeys.Add(keyTmp);
+				}
+			}
+
+			return alKeys;
+		} // end FindKeys()
 
 		/// <summary> Initializes the mapping dictionary and loads mappings form the given dictionary (if valid). Removes the old dictionary contents. </summary>
 		/// <param name="dict"> The dictionary. </param>
